In InsertSpaceCommand, the choice of items that shift is hard to follow: the reference-line rule sits far from the query that uses it, under a misleading name, and the result is collected by side effect. Make it readable in one place, with the same items moving.

The constructor decides which items shift in three scattered steps. The _movedItems field starts as an empty list, a delegate called itemsBeforePageBreakComparer is built early on, and only later does a query filter with that delegate and push each survivor into the list through Each. The delegate's name suggests something about page breaks, but it compares two bare doubles, val1 and val2, and picks between >= and > from IncludeReferenceLine. To learn what it tests, a reader has to go down to the call and match the arguments up again.

I want the rule written where it is applied. Inside the Where, a local itemY holds the item's location and the flag picks the comparison against _referencePoint.Y, so the existing remark about IncludeReferenceLine can sit right beside it. Renaming the delegate would fix the name but still leave the rule away from its only use here. Ending the query with ToList lets the field be assigned once from the whole expression, which says directly what the comment above it already promises: the set is copied now and stays fixed for Undo and Redo. Leaving the query lazy would break that promise, because item positions change once the command runs.

The result should not differ. With the reference line at 100 and candidate items at 100 and 140, the present lines keep only 140 when IncludeReferenceLine is false and both when it is true; the new lines give the same two answers in the same order. If nothing qualifies, the list is empty rather than null, as today. The location is still read once per item.

The field can stay readonly: the shorter constructor forwards to the longer one, so there is a single assignment. Callers such as new InsertSpaceCommand(this, 1, true) are unaffected, since no signature changes. The one thing to check is that nothing reads the field before the assignment, as it is null until then; the earlier GetPassedPageBreak call probably does not touch it. A test should pin an item exactly on the line with the flag both ways, plus an ignored item below the line that stays put.

@@ -335,7 +335,7 @@
 		internal class InsertSpaceCommand : WorksheetCommandThatAffectsPageBreaks
 		{
 			#region Consturctor
-			private readonly List<IWhiteboardItem> _movedItems = new List<IWhiteboardItem>();
+			private readonly List<IWhiteboardItem> _movedItems;
 			public InsertSpaceCommand(IWorksheetViewModel viewModel, int numberOfLines, bool pushInsertionPoint) : this(viewModel, numberOfLines, pushInsertionPoint, new CreationInfo())
 			{
 			}
@@ -349,12 +349,6 @@
 
 				_ignoreIfEncounteredPagBreakBeforeItem = creationInfo.IgnoreIfEncounteredPageBreakBeforeItem;
 				_itemsIgnored = creationInfo.ItemsIgnored ?? new List<IWhiteboardItem>();
-
-				// IncludeReferenceLine decides whether items lying exactly on the reference line
-				// move: with it the test is >=, and without it only items strictly below the line
-				// move.
-				Func<double, double, bool> itemsBeforePageBreakComparer = (val1, val2) => creationInfo.IncludeReferenceLine ?
-					val1.IsGreaterThanOrEqual(val2) : val1.IsGreaterThan(val2);
 
 				var pageLayout = ViewModelInterface.PageLayout;
 
@@ -366,10 +360,17 @@
 				// The moved set is what GetItemsBeforePageBreak returns, minus the ignored items
 				// and filtered by the reference-line rule. It is copied into a list now, so the
 				// set stays fixed for Undo and Redo.
-				GetItemsBeforePageBreak(_referencePoint)
+				_movedItems = GetItemsBeforePageBreak(_referencePoint)
 					.Except(_itemsIgnored)
-					.Where(item => itemsBeforePageBreakComparer(ViewModelInterface.WorksheetContent.GetItemLocation(item).Y, _referencePoint.Y))
-					.Each(_movedItems.Add);
+					.Where(item =>
+					{
+						// IncludeReferenceLine decides whether items lying exactly on the
+						// reference line move; without it only items strictly below it do.
+						var itemY = ViewModelInterface.WorksheetContent.GetItemLocation(item).Y;
+						return creationInfo.IncludeReferenceLine ?
+							itemY.IsGreaterThanOrEqual(_referencePoint.Y) : itemY.IsGreaterThan(_referencePoint.Y);
+					})
+					.ToList();
 
 				if (_passedPageBreak != null)
 				{
